When a DailySalesReportQuery has both ClosedOnly and OpenedOnly set to true, its two forms disagree. Filter rejects every report, since none can be closed and open at once, yet the explicit conversion to DailySalesReportQueryFilter yields a filter that selects open reports. The same query therefore gives different results depending on whether it runs in memory or through the converted filter. The converted filter should select no reports for that combination, as Filter does. Queries with at most one of the two set to true must keep their present results, with false still meaning the same as null.

The two flags ClosedOnly and OpenedOnly are independent nullable booleans, so nothing stops a caller from setting both to true. The class gives such a query two meanings. Filter evaluates it against one report in memory, and the explicit conversion turns it into a DailySalesReportQueryFilter, which is presumably handed to the data layer. A caller has every reason to expect the same reports from both routes.

In Filter the flags are two separate checks joined by a logical and. ClosedOnly applies dsr.IsClosed to the result, and later OpenedOnly applies its negation. With both set, a closed report passes the first and fails the second, while an open report fails the first straight away. No report survives, which is the only sensible reading of "closed only and opened only".

The conversion does not combine anything. When ClosedOnly is true it assigns true to filter.IsClosed.Value, and near the end, when OpenedOnly is true, it assigns false to that same Value. The second assignment overwrites the first. The contradiction disappears and what remains is a plain filter for open reports, so the cause is a single slot being used for two conditions that ought to be joined.

Take a query whose only settings are ClosedOnly true and OpenedOnly true. For a report with IsClosed false, Filter returns false at the ClosedOnly check, but the converted filter ends with IsClosed.Value equal to false and so asks for exactly that report. Under the new lines Filter still returns false, and the converted filter asks for a Number that is at least 1 and at most 0, which no report can have.

Now take OpenedOnly true with ClosedOnly null, the ordinary case. Today the conversion skips the first assignment and makes the second, leaving IsClosed.Value false. With the new lines the query accepts an open report and refuses a closed one, the two answers differ, and IsClosed.Value receives the answer for closed reports, which is again false. The mirrored query with ClosedOnly true gets true, as before.

I want the rule for the flags to exist once, because the fault comes from stating it twice in different ways. AcceptsClosedState takes a closed state and says whether the flags allow it. Filter passes it the state of the report in hand. The conversion has no report, so it asks about both possible states and derives the condition from the two answers. Both routes then rest on the same small truth table.

The two answers cover every case. If both states are accepted there is no condition on IsClosed. If exactly one is accepted, IsClosed takes that one. If neither is accepted, the filter has to match nothing. The flags compare against true inside the helper, so a false flag restricts nothing, just like null, and a query with ClosedOnly false and OpenedOnly true remains a query for open reports.

Simply swapping the two assignments, or letting the first one win, would not help: the result would be a filter for closed reports, which is just as far from what Filter does. Leaving IsClosed unset for the contradictory pair would be worse still, since the filter would then admit reports of both states. A single value on IsClosed cannot express an impossible demand.

Throwing from the conversion is another option, but Filter accepts the same query calmly and returns false. An exception would trade one disagreement for another, and could break a screen that lets a user tick both choices and currently shows a list. An empty list is the honest answer to that question, so I prefer a filter that selects nothing.

To express that, I use a range on Number whose lower bound lies above its upper bound. Number already takes a LessThanOrEqual call with an unsigned value in the conversion, and GreaterThanOrEqual is its natural counterpart for the lower side. I choose 1 and 0 rather than the extremes of the unsigned type, since small values are less likely to meet trouble if the storage column is signed.

The impossible range must not mix with the query's own number bounds. I do not know whether a second range call on Number adds to the first or replaces it, and if it replaces it, a NumberTo of 50 would undo the upper bound of 0 and let reports through. Returning as soon as the contradiction is found avoids the question. The query's dates, fiscal name and number bounds are left off that filter, which costs nothing because they could only narrow an empty selection.

One assumption still has to be checked: that the filter type accepts an inverted range and passes it on as two ordinary conditions instead of rejecting or reordering it. That is probably so, because the upper bound is handed over by a direct call with no comparison beforehand. Anyone who adds further conditions to the returned filter should also leave Number alone in this case.

In Filter the single check takes the place of both old ones, at the point where the ClosedOnly check stands. The conditions are all joined by a logical and, so moving the open test earlier cannot change the outcome. Filter does now read IsClosed on each report that reaches the check, even with neither flag set; I expect that to be a plain property read. In the conversion, IsClosed is assigned once, where the closed condition is set today, and the comments on the flags need to state what the pair means.

A test should run the flag combinations, including false and null, against one open and one closed report and compare Filter with the converted filter's selection. The pair of true flags must select neither report, also when a NumberTo such as 50 is set, because that guards the early return. The single flag cases should pin IsClosed.Value to true and false respectively, and the unset case should show that no condition on the closed state appears.

@@ -1,8 +1,9 @@
 /*
  * Filters DailySalesReport records by closed state, fiscal name, close date range and number
  * range. Filter checks one report in memory, and the explicit conversion carries the same settings
- * into a DailySalesReportQueryFilter. Equals compares all seven properties, while the hash uses
- * six of them.
+ * into a DailySalesReportQueryFilter. Both read the closed state flags through AcceptsClosedState,
+ * so a query that asks for closed only and opened only at once selects nothing either way. Equals
+ * compares all seven properties, while the hash uses six of them.
  */
 using System;
 using CyroRex.Common.Extensions;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// ClosedOnly and OpenedOnly act only when true; false behaves like null, both in Filter
-        /// and in the conversion.
+        /// and in the conversion. When both are true they contradict each other, and no report
+        /// is selected by either of the two.
         /// </summary>
         public bool? ClosedOnly { get; set; }
         public bool? OpenedOnly { get; set; }
@@ -40,6 +42,47 @@
         /// </summary>
         public uint? NumberFrom { get; set; }
         public uint? NumberTo { get; set; }
+
+        #endregion
+
+        #region Closed state
+
+        /// <summary>
+        /// Bounds of a Number range that no report can be in, because the lower bound lies above
+        /// the upper one.
+        /// </summary>
+        private const uint ImpossibleNumberFrom = 1;
+        private const uint ImpossibleNumberTo = 0;
+
+        /// <summary>
+        /// Tells whether ClosedOnly and OpenedOnly together allow a report with the given closed
+        /// state. Filter asks about the state of one report, the conversion about both states.
+        /// </summary>
+        private bool AcceptsClosedState(bool isClosed)
+        {
+            if (ClosedOnly == true && !isClosed)
+            {
+                return false;
+            }
+
+            if (OpenedOnly == true && isClosed)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the filter select no report at all. IsClosed holds a single value and cannot
+        /// express that, so an empty Number range is used. The filter must not get any other
+        /// Number condition.
+        /// </summary>
+        private static void SelectNothing(DailySalesReportQueryFilter filter)
+        {
+            filter.Number.GreaterThanOrEqual(ImpossibleNumberFrom);
+            filter.Number.LessThanOrEqual(ImpossibleNumberTo);
+        }
 
         #endregion
 
@@ -90,10 +133,8 @@
 
             if (result)
             {
-                if (ClosedOnly == true)
-                {
-                    result &= dsr.IsClosed;
-                }
+                // Covers ClosedOnly and OpenedOnly together; with both true no report passes.
+                result &= AcceptsClosedState(dsr.IsClosed);
             }
 
             if (result)
@@ -141,15 +182,6 @@
                 }
             }
 
-            if (result)
-            {
-                // Keeps only reports whose IsClosed is false.
-                if (OpenedOnly == true)
-                {
-                    result &= !dsr.IsClosed;
-                }
-            }
-
             return result;
         }
 
@@ -162,10 +194,25 @@
                 throw new ArgumentNullException(nameof(query));
             }
 
-            // Each set property adds one condition to the new filter; properties left null add
-            // nothing.
             var filter = new DailySalesReportQueryFilter();
 
+            var acceptsClosed = query.AcceptsClosedState(true);
+            var acceptsOpened = query.AcceptsClosedState(false);
+
+            if (!acceptsClosed && !acceptsOpened)
+            {
+                // ClosedOnly and OpenedOnly are both true. Filter rejects every report then, so
+                // the converted filter has to select nothing too. The remaining properties could
+                // only narrow an empty selection and are left out, which also keeps NumberFrom
+                // and NumberTo from touching the empty Number range.
+                SelectNothing(filter);
+                return filter;
+            }
+
+            // From here on each bound or name that is set adds one condition to the new filter,
+            // and the two closed state flags add at most one between them; properties left null
+            // add nothing.
+
             if (query.CloseDateFrom != null)
             {
                 filter.CloseDate.GreaterThanOrEqual(query.CloseDateFrom);
@@ -176,11 +223,13 @@
                 filter.CloseDate.LessThanOrEqual(query.CloseDateTo.Value);
             }
 
-            if (query.ClosedOnly == true)
+            // When both states are accepted, IsClosed stays without a condition.
+            if (acceptsClosed != acceptsOpened)
             {
                 // IsClosed is set by assigning its Value, while the other members get conditions
-                // through Equal or range calls.
-                filter.IsClosed.Value = true;
+                // through Equal or range calls. Exactly one state is accepted here, so
+                // acceptsClosed is the value that IsClosed must have.
+                filter.IsClosed.Value = acceptsClosed;
             }
 
             if (query.FiscalName.IsNotNullNorEmpty())
@@ -196,11 +245,6 @@
             if (query.NumberTo != null)
             {
                 filter.Number.LessThanOrEqual(query.NumberTo.Value);
-            }
-
-            if (query.OpenedOnly == true)
-            {
-                filter.IsClosed.Value = false;
             }
 
             return filter;
